Once a logger has been created, its directory and its choice of hourly or daily files are fixed until the process restarts; only the retention days can be changed. Let a running program move one logger to another directory, or switch it between hourly and daily files, by logger name, with unknown names ignored as they are for retention. Reopening also has to be right for this to work: today ReInit makes our own loggers continue in a file whose name carries the date twice. After a reopen they should carry on in their normal file, without losing what it already holds.

GetNewLogger takes a directory, a file name, an hourly flag and a number of days, and of these only the days can be changed afterwards, through SetMaxDaysRollBackups. The directory and file name are joined into one string with a trailing underscore, handed to GetNewFileAppender and then forgotten. The hourly flag survives only as a DatePattern string. To change either of the others at run time, I first need somewhere that still knows them.

The obvious shortcut is to read the path back from the appender, but it no longer holds what I gave it. With StaticLogFileName set to false, log4net puts the formatted date into the active file name, and once the file is open the File property reports that dated name. The prefix that went in is not what comes out, so anything built on File after opening starts from the wrong value.

ReInit already falls into this. It calls ActivateOptions on every file appender, and activation takes the current File as the base and appends the date pattern to it. Take directory "Logs", file "App", hourly, at 14:20 on 2024-05-01. Creation gives the base "Logs/App_" and the open file "Logs/App_2024-05-01_14.Log". ReInit then treats that whole name as the base and opens "Logs/App_2024-05-01_14.Log2024-05-01_14.Log", and a second call adds the date a third time.

The damage also lasts past the call, because the wrong base is what the appender uses from then on. At 15:00 the same logger rolls to "App_2024-05-01_14.Log2024-05-01_15.Log" and never returns to its normal series. A feature that moves files by reactivating the appender would inherit this, so reopening and the two new settings need the same remedy rather than separate ones.

I therefore keep a small LogFile record for each appender made here, holding the directory, the file name and the hourly flag. Its Open method rebuilds File and DatePattern from those values and then activates. Creation, ReInit, the move and the hourly switch all go through Open, so there is one place that spells out the path and the two patterns. With the example above, ReInit at 14:20 now sets File to "Logs/App_" again and arrives back at "Logs/App_2024-05-01_14.Log".

Going back to the right file brings a hazard that the doubled name happens to hide. When a rolling appender rolls on a date boundary, log4net opens the next file with append off and keeps that value in AppendToFile. GetNewFileAppender sets the property to true only once, so a logger that has run past its first hour probably has it at false. Reactivating it on its normal name would then truncate the current file. Open sets AppendToFile to true every time, which is why the assignment moves there instead of staying with the fixed settings.

Other threads may be logging during a switch. In log4net an appender locks itself while it appends, so Open takes the same lock around the property changes and the activation. A message goes either to the old file or to the new one and does not meet a half-changed appender. The lock is reentrant, so the locking done inside activation is harmless. The dictionaries are not synchronised, and I leave that as it is, since creating loggers concurrently is a separate question.

An alternative is to remove the old appender and attach a fresh one from GetNewFileAppender. That gives a clean state, but there is a moment when the logger has either no appender or two, and anyone holding the old appender is left with a closed one. The retention value would also have to be copied across. Keeping the appender and correcting its inputs is smaller and preserves MaxDaysRollBackups without extra work.

The records are keyed by the appender itself, not by logger name. ReInit walks appenders, and some of them may come from other configuration with a null name or a name that happens to match ours. Looking up the object avoids both cases. Any file appender without a record still takes the existing ActivateOptions branch, so its treatment in ReInit does not change.

For lookup by logger name, SetMaxDaysRollBackups already has the right rule: take the logger, then the appender carrying its name, and do nothing if there is none. I move that into GetOwnAppender and let all three setters use it. An unknown name is then silently ignored by the new methods exactly as it is for retention. A rolling appender attached elsewhere under the logger's name can still have its days changed, but it has no record, so the new methods leave it alone.

Moving to a directory that cannot be created deserves care. log4net sends open failures to its error handler instead of throwing, so the caller would see nothing and the logger would simply go quiet. SetLogDirectory creates the directory before touching the appender, so a bad path throws while the present file is still open and the record still holds the old directory. log4net resolves relative paths against the application's base directory, not the working directory, so I pass the path through its own ConvertToFullPath to make sure the directory created is the one later used.

Some limits remain. A directory that exists but refuses the file itself still ends in log4net's error handler. Moving a logger into a directory where another logger already writes the same file name makes the two compete for one file, which creating both with the same path does today as well. Files already written stay behind in the old directory, and the retention of the moved logger probably no longer reaches them. The summary comment says that the old files stay.

Switching the hourly flag needs no directory step. For "Logs" and "App" at 14:20, turning hourly off closes "App_2024-05-01_14.Log" and opens "App_2024-05-01.Log"; turning it back on within the same hour returns to the "_14" file and appends to it. Activation recalculates the roll period from the new pattern, so later rolls follow the new rhythm. Repeating the current value just reopens the same file.

Tests should pin the file names and the contents. One writes a line, calls ReInit twice, writes another, and expects both lines in a single file whose name has one date. Another sets AppendToFile to false on the appender before ReInit, standing in for an earlier roll, and checks that the first line survives. The rest should cover a move, where the old file keeps its text and the next line lands under the new directory, a switch to daily and back, an unknown name passing quietly, and an impossible directory throwing while the logger goes on writing to its old file.

@@ -3,8 +3,9 @@
  * them in a static name-to-logger dictionary so GetLogger hands back the same instance later.
  * Every public path that creates or looks up a logger first runs the one-time BasicConfigurator
  * setup. Further static helpers change the root level, reopen every file appender in the
- * repository, and change the retention days of a logger's own appender, which they find by the
- * logger's name.
+ * repository, and change the retention days, the directory or the hourly/daily split of a
+ * logger's own appender, which they find by the logger's name. The undated path of each file is
+ * kept here, so reopening an appender leads back to its normal file.
  */
 using System;
 using System.IO;
@@ -61,10 +62,12 @@
                 // "Main1" taken, the new logger becomes "Main2".
                 loggerName = name + (++index).ToString();
             }
-            // The trailing underscore separates the fixed prefix from the date text the appender
-            // appends, so directory "Logs" and file "App" give "Logs/App_" followed by the
-            // formatted DatePattern.
-            RollingFileAppender app = GetNewFileAppender(loggerName, Path.Combine(directoryName, fileName) + "_", isHourly, maxDays);
+            LogFile logFile = new LogFile();
+            logFile.DirectoryName = directoryName;
+            logFile.FileName = fileName;
+            logFile.IsHourly = isHourly;
+            RollingFileAppender app = GetNewFileAppender(loggerName, logFile, maxDays);
+            m_Files.Add(app, logFile);
             ILog logger = log4net.LogManager.GetLogger(loggerName);
             (logger.Logger as Logger).AddAppender(app);
             m_List.Add(loggerName, logger);
@@ -85,6 +88,41 @@
 
         private static Dictionary<string, ILog> m_List = new Dictionary<string, ILog>();
 
+        /// <summary>
+        /// File settings of every appender created by GetNewLogger.
+        /// </summary>
+        private static Dictionary<RollingFileAppender, LogFile> m_Files = new Dictionary<RollingFileAppender, LogFile>();
+
+        /// <summary>
+        /// Where an appender writes and how often it starts a new file. Kept apart from the
+        /// appender, whose File property holds the dated name once the file is open.
+        /// </summary>
+        private class LogFile
+        {
+            public string DirectoryName;
+            public string FileName;
+            public bool IsHourly;
+
+            public void Open(RollingFileAppender roller)
+            {
+                // Appending threads lock the appender too, so none of them meets it half changed.
+                lock (roller)
+                {
+                    // The trailing underscore separates the fixed prefix from the date text the
+                    // appender appends, so directory "Logs" and file "App" give "Logs/App_"
+                    // followed by the formatted DatePattern.
+                    roller.File = Path.Combine(DirectoryName, FileName) + "_";
+                    // Quoted 'Log' is literal text, so the hourly form starts a new file each
+                    // hour and the daily form each day.
+                    roller.DatePattern = IsHourly ? "yyyy-MM-dd_HH.'Log'" : "yyyy-MM-dd.'Log'";
+                    // Rolling to a new file switches this off, and reopening would then empty
+                    // the current file.
+                    roller.AppendToFile = true;
+                    roller.ActivateOptions();
+                }
+            }
+        }
+
 #endregion Logger
         
         /// <summary>
@@ -104,6 +142,15 @@
             Hierarchy h = (Hierarchy)log4net.LogManager.GetRepository();
             foreach (var appender in h.GetAppenders())
             {
+                RollingFileAppender roller = appender as RollingFileAppender;
+                LogFile logFile;
+                if (roller != null && m_Files.TryGetValue(roller, out logFile))
+                {
+                    // Plain reactivation would append the date to the already dated name.
+                    logFile.Open(roller);
+                    continue;
+                }
+
                 FileAppender fileAppender = appender as FileAppender;
                 if (fileAppender != null)
                 {
@@ -120,31 +167,60 @@
         /// </summary>
         public static void SetMaxDaysRollBackups(string name, double days) 
         {
+            RollingFileAppender roller = GetOwnAppender(name);
+            if (roller != null)
+            {
+                roller.MaxDaysRollBackups = days;
+            }
+        }
+
+        /// <summary>
+        /// Move a logger to another directory. Files already written stay where they are.
+        /// </summary>
+        public static void SetLogDirectory(string name, string directoryName)
+        {
+            RollingFileAppender roller = GetOwnAppender(name);
+            LogFile logFile;
+            if (roller == null || false == m_Files.TryGetValue(roller, out logFile))
+                return;
+            // A directory that cannot be created throws here, while the present file is still
+            // open. The path is resolved the way log4net resolves it when opening the file.
+            Directory.CreateDirectory(log4net.Util.SystemInfo.ConvertToFullPath(directoryName));
+            logFile.DirectoryName = directoryName;
+            logFile.Open(roller);
+        }
+
+        /// <summary>
+        /// Switch a logger between hourly (true) and daily (false) files
+        /// </summary>
+        public static void SetHourly(string name, bool isHourly)
+        {
+            RollingFileAppender roller = GetOwnAppender(name);
+            LogFile logFile;
+            if (roller == null || false == m_Files.TryGetValue(roller, out logFile))
+                return;
+            logFile.IsHourly = isHourly;
+            logFile.Open(roller);
+        }
+
+        private static RollingFileAppender GetOwnAppender(string name)
+        {
             // For a name not made by GetNewLogger, no appender carries the logger's name, so
-            // GetAppender yields null and nothing is changed.
+            // GetAppender yields null and the callers change nothing.
             Logger logger = GetLogger(name).Logger as Logger;
             if (logger == null)
-                return;
-            var appender = logger.GetAppender(logger.Name);
-            if (appender is RollingFileAppender)
-            {
-                (appender as RollingFileAppender).MaxDaysRollBackups = days;
-            }
-        }
-
-        private static RollingFileAppender GetNewFileAppender(string name, string filePath, bool isHourly, double maxDays)
+                return null;
+            return logger.GetAppender(logger.Name) as RollingFileAppender;
+        }
+
+        private static RollingFileAppender GetNewFileAppender(string name, LogFile logFile, double maxDays)
         {
             RollingFileAppender roller = new RollingFileAppender();
             roller.Name = name;
 
             // log file setting
-            roller.File = filePath;
-            // Quoted 'Log' is literal text, so the hourly form starts a new file each hour and the
-            // daily form each day.
-            roller.DatePattern = isHourly ? "yyyy-MM-dd_HH.'Log'" : "yyyy-MM-dd.'Log'";
             roller.RollingStyle = RollingFileAppender.RollingMode.Date;
             roller.MaxDaysRollBackups = maxDays;
-            roller.AppendToFile = true;
             // Must be false for the date pattern to become part of the active file name rather
             // than only of rolled backups.
             roller.StaticLogFileName = false;
@@ -152,10 +228,10 @@
             // log pattern setting
             PatternLayout patternLayout = new PatternLayout("%d{yyyy-MM-dd HH:mm:ss.fff} %-5p %m%n");
             roller.Layout = patternLayout;
-            // Layout and appender only apply their settings once ActivateOptions is called, so
-            // these two calls must come after every property is set.
+            // Layout and appender only apply their settings once activated, so these two calls
+            // must come after every property is set. Open sets the path and activates the appender.
             patternLayout.ActivateOptions();
-            roller.ActivateOptions();
+            logFile.Open(roller);
             return roller;
         }
     }
